SetData on the progress event popup only works properly the first time. If the same popup receives fresh standings, the team icons from the earlier call stay on screen beside the new ones, and the earlier countdown keeps running next to the new one until the popup is destroyed.

A repeated SetData should leave exactly one icon per team in the latest data and a single running countdown. The player's score badge must survive every refresh. When the new data holds no icon for the player's team, the badge should return to its original place in the popup. The first call should look as it does today.

SetData is written as if it runs once per popup instance, yet it is a public method and nothing about it enforces that. Two pieces of state outlive a call: the countdown subscription and the icon objects. Each call adds to both and neither is cleaned up before the popup goes away, so a second call stacks on top of the first.

The countdown is the simpler half. Every call starts a new one-second interval and puts its subscription into _compositeDisposable, which only OnDestroy disposes. After two calls, two intervals write the remaining time each second, and after five calls there are five. They all read the use cases, so the values agree, but the ticks are offset by whenever each call happened, so the text can change at uneven moments, and the extra work grows with every refresh.

The icons are the visible half. CreateTeamProgressesContainers starts by assigning a fresh list to _teamIconsContainers. That forgets the old icons without removing them from the scene, so they stay where they are with the old standings. Take four teams and two calls: at present eight icons exist and the list knows only the last four. With the new behaviour the first four are deactivated and destroyed, and the four from the second call are all that remains.

For the countdown I want the rule "at most one" to live in the type that holds it. A SerialDisposable from UniRx, which the popup already uses, disposes its previous content whenever a new subscription is assigned. The alternative is calling Clear on the composite at the top of SetData. That works too, but it would also throw away anything else somebody later adds to that composite, and it relies on remembering the call. With the serial disposable, two calls leave one live interval instead of two. A countdown that has already ended by itself is also simply replaced by a new one.

For the icons there is a tempting shortcut: keep the existing objects and feed them the new teams, creating or destroying only the difference. I decide against it. It would depend on SocialEventTeamIcon resetting itself cleanly when it is set up a second time, which would have to be checked, and it still needs a removal path for the case where the team count shrinks. Rebuilding uses the same path as the first call, so a refreshed popup cannot differ from a newly opened one in how its icons are set up.

Removing icons has one real trap, the score badge. SetPlayerProgressContainer moves the single _playerProgressContainer under the player's team icon. If I just destroy the old icons, the badge goes with them, and a later use of _playerProgressContainer fails with a missing reference. So the badge has to leave its icon before any icon is destroyed, and the removal step does that first.

It also needs somewhere sensible to go. Parking it on the popup root would be enough when the next data places it on a new icon straight away, but not when no icon matches the player's team, because then it would stay in an arbitrary spot. I therefore remember its parent, sibling index and anchored position just before it is attached. Every call returns the badge before building icons, so whenever it is attached it is at home, and what I record is always the original place. The sibling index matters because it decides the drawing order among neighbours on a canvas.

Suppose the badge starts as the third child of a panel at anchored position (0, -200), and the first call puts it on an icon at (0, 170). A second call whose data has no icon for the player's team currently leaves it on the stale icon at (0, 170). In the new version it goes back to the panel, index 2, position (0, -200). If the second call does have a match, it passes through home and ends at (0, 170) inside the new icon, and the old icon disappears without it.

Destroy in Unity takes effect at the end of the frame, so for the rest of the current frame the old icons are still children of the root. If the root has a layout group, which is probably the case, it would make room for eight icons for a moment. Deactivating each icon before destroying it avoids that, since layout groups skip inactive children and nothing inactive is drawn.

On a first call all of this is inert. The list starts empty, so there is nothing to remove. The remembered home is still null, so returning the badge does nothing. The serial disposable has no earlier content to dispose. The badge is attached with the same parent call and the same offset as before, so a popup that gets its data once behaves as it does now. Making the list a readonly field that is cleared instead of replaced also means the removal step never meets a null list.

The comments have to follow the behaviour. The class header speaks of a composite disposable, and the remark that an unmatched badge stays where it was is no longer accurate once a second call can send it home. OnDestroy keeps its job of stopping the countdown and only disposes a different holder.

A play mode test should call SetData twice with four teams, wait a frame, and expect four children that came from the prefab, with the badge alive under the icon of the player's team. A second case should pass data without the player's team on the second call and check the badge's parent, sibling index and anchored position against the values from before the first call. A third could go from four teams to three and expect three icons. For the countdown, it is enough to check that the time is read twice per second after two calls, once by HasToWait and once by TimerChanged.

@@ -4,8 +4,9 @@
  * rank. SetData drives everything. It builds the icons in the dictionary's key order, then builds
  * a height table sized to the team count, then walks the keys in that same order, so each icon
  * index lines up with its team. Start must have run first, because the timer callbacks read the
- * use cases it assigns. The timer subscription is held in a composite disposable that OnDestroy
- * releases.
+ * use cases it assigns. SetData may run again on the same instance: it then drops the icons and
+ * the countdown of the previous call. The countdown is held in a serial disposable, which keeps
+ * one subscription at most and is released by OnDestroy.
  */
 namespace Assets.Scripts.Ui.Screens.SocialEvent.ProgressPopup
 {
@@ -60,10 +61,22 @@
         private const float MaxPodiumHeight = 385f;
 
         private List<float> _podiumHeights;
-        private List<SocialEventTeamIcon> _teamIconsContainers;
+        private readonly List<SocialEventTeamIcon> _teamIconsContainers = new List<SocialEventTeamIcon>();
         private IUiManager _uiManager;
         private SocialEventUseCases _socialEventUseCases;
-        private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the running countdown. Assigning a new subscription disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable _countdownSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Where the player's score badge sits while no team icon holds it. Null until the badge is
+        /// attached to an icon for the first time.
+        /// </summary>
+        private Transform _playerProgressHome;
+        private int _playerProgressHomeIndex;
+        private Vector2 _playerProgressHomePosition;
 
         public void Start()
         {
@@ -88,10 +101,11 @@
             // Each tick rereads the time from the use cases instead of counting down
             // data.RemainingTime. TakeWhile checks first, so the tick that finds zero or less ends
             // the stream without updating the text.
-            Observable.Interval(TimeSpan.FromSeconds(1))
+            // The assignment also stops the countdown of an earlier SetData call, so only one
+            // interval writes the text.
+            _countdownSubscription.Disposable = Observable.Interval(TimeSpan.FromSeconds(1))
                 .TakeWhile(HasToWait)
-                .Subscribe(TimerChanged)
-                .AddTo(_compositeDisposable);
+                .Subscribe(TimerChanged);
 
             Dictionary<SocialEventTeam, int> teamProgresses = data.TeamProgresses;
             int playerProgress = data.PlayerProgress;
@@ -119,7 +133,7 @@
 
         private void CreateTeamProgressesContainers(Dictionary<SocialEventTeam, int> dataTeamProgresses, SocialEventTeam playerTeam)
         {
-            _teamIconsContainers = new List<SocialEventTeamIcon>();
+            RemoveTeamProgressesContainers();
             // Icons are created in key order. SetPodiumHeightsToTeams later pairs
             // _teamIconsContainers[i] with the i-th key, which holds because the same unmodified
             // dictionary is enumerated both times.
@@ -148,9 +162,42 @@
         private void SetPlayerProgressContainer(GameObject teamIconGO)
         {
             // There is only one badge, so it ends up under the icon that matches playerTeam; with
-            // no match it stays where it was.
+            // no match it stays at its home place. RemoveTeamProgressesContainers has already
+            // brought it home, so the values read here are always the original ones.
+            _playerProgressHome = _playerProgressContainer.parent;
+            _playerProgressHomeIndex = _playerProgressContainer.GetSiblingIndex();
+            _playerProgressHomePosition = _playerProgressContainer.anchoredPosition;
+
             _playerProgressContainer.transform.SetParent(teamIconGO.transform);
             _playerProgressContainer.anchoredPosition = new Vector3(0f, PlayerProgressIconHeightOffset, 0f);
+        }
+
+        private void ReturnPlayerProgressContainer()
+        {
+            if (_playerProgressHome == null)
+            {
+                return;
+            }
+
+            _playerProgressContainer.SetParent(_playerProgressHome);
+            _playerProgressContainer.SetSiblingIndex(_playerProgressHomeIndex);
+            _playerProgressContainer.anchoredPosition = _playerProgressHomePosition;
+        }
+
+        private void RemoveTeamProgressesContainers()
+        {
+            // The badge may sit inside one of these icons and would be destroyed along with it.
+            ReturnPlayerProgressContainer();
+
+            foreach (SocialEventTeamIcon icon in _teamIconsContainers)
+            {
+                // Destroy only takes effect at the end of the frame; until then an inactive icon
+                // is not drawn and takes no room in a layout group.
+                icon.gameObject.SetActive(false);
+                Destroy(icon.gameObject);
+            }
+
+            _teamIconsContainers.Clear();
         }
 
         private void SetPodiumHeightsToTeams(Dictionary<SocialEventTeam, int> dataTeamProgresses, SocialEventTeam playerTeam, int playerProgress)
@@ -255,7 +302,7 @@
         public void OnDestroy()
         {
             // Stops the countdown interval so it no longer writes to text that has been destroyed.
-            _compositeDisposable.Dispose();
+            _countdownSubscription.Dispose();
         }
     }
 }
